Reading a process data item mixes three jobs in one method: deciding who may read it, querying it, and building the answer. The rule for a viewer acting for another user is spelled out twice, once for admission and once for hidden items, so the two can drift apart when one is altered. Restructure the read so that the access decision is made in one place, separately from the query. Results, exceptions, messages and the order of the checks must stay as they are for every caller.

GetProcessData works out the initiator, tests the initiator and the viewer, builds the criteria, runs the query and shapes the answer, all in one body. The access decision is not finished where the Security region ends. Further down, the VISIBLE criterion combines isOperatingUserASuper, isSameAsViewer and a second viewer.IsProcessSuperUser(processId) call to settle whether hidden items may be returned. That is still an authorization question, but it sits among the query filters, and anyone changing the delegation rule has to find both conditions and keep them in step.

I want the decision to end in a single boolean that the query merely obeys. AuthorizeProcessDataRead throws where the present checks throw and otherwise returns whether hidden items may be read. FindProcessDataRow takes that boolean and returns a row or null. GetProcessData is then left with the sequence: identify, authorize, find, respond. A smaller step would be one local variable for the viewer's status, but that keeps the hidden-item rule beside the filters and leaves the method as long as before. Returning both super-user flags from the authorization step would be no better, since the query would have to combine them again.

The conditions have to translate exactly. Today the VISIBLE filter is added when the initiator is not a super user, or when the viewer is someone else and not a super user. The opposite is that the initiator is a super user and the viewer is either the same person or a super user too. So when isSameAsViewer is true the method can return isOperatingUserASuper at once, and otherwise it returns isOperatingUserASuper && isViewerASuper. The initiator is still tested before the viewer, and the viewer's membership is still asked only when the viewer is not a super user.

Take a super-user initiator with a different viewer who is an ordinary member of the process. At present the viewer check passes, and the later condition is true because viewer.IsProcessSuperUser gives false, so VISIBLE = "Y" is added. With the new code isViewerASuper is false, membership admits the viewer, the method returns false and the same criterion is added. If that initiator is the viewer, the present condition is false and no VISIBLE criterion is added; the new method returns true, with the same effect. The one difference is that, in the first case, the viewer's super-user status is asked once instead of twice, which is harmless provided that call is a plain lookup, as it probably is.

An empty result needs care. FindProcessDataRow returns null for it, and GetProcessData turns that into the same InvalidOperationException with the same text, before GetProcessDataResponse is reached. A found row still comes from the first entry of DefaultView and still goes to the response with the initiator and the payload. The payload stays dynamic in GetProcessData only; the two new methods take typed arguments, so they are bound at compile time.

ServiceFacade is a partial class spread over several files, so I still have to check that neither new name is already taken there. Both methods are private, and code that constructs the facade is unaffected. Tests should pin down the combinations of same or different viewer with super user or ordinary member on each side, for a visible and a hidden item. They should also cover a different viewer who is neither super user nor member, who must get UnauthorizedAccessException, and an item that does not exist.

@@ -17,10 +17,21 @@
 
 			GetProcessDataNumbersFromPayload(payload, out processId, out relationDataId); // from global ID to local numbers
 
-			#region Security
-
 			bool isSameAsViewer;
 			WorkflowUserIdentity initiator = GetCurrentOperationUserIdentity(viewer, payload, out isSameAsViewer);
+			bool canReadHiddenItems = AuthorizeProcessDataRead(viewer, initiator, isSameAsViewer, processId, relationDataId);
+
+			DataRow row = FindProcessDataRow(processId, relationDataId, canReadHiddenItems);
+			if (row == null)
+				throw new InvalidOperationException("The process data does not exist.");
+
+			return GetProcessDataResponse(row, initiator, payload); // check individual permission to show/update object
+		}
+
+		// Throws when the initiator or the viewer may not read the item; otherwise tells whether
+		// hidden items may be returned as well.
+		private static bool AuthorizeProcessDataRead(WorkflowUserIdentity viewer, WorkflowUserIdentity initiator, bool isSameAsViewer, int processId, int relationDataId)
+		{
 			// Super-user status is taken from the initiator, which may be the delegating user
 			// rather than the viewer.
 			bool isOperatingUserASuper = initiator.IsProcessSuperUser(processId);
@@ -29,30 +40,32 @@
 				if (!initiator.IsMemberOfProcess(processId) || !initiator.HasProcessDataAccess(processId, relationDataId))
 					throw new UnauthorizedAccessException("Unauthorized access to the process data.");
 
+			if (isSameAsViewer)
+				return isOperatingUserASuper;
+
 			// When acting for another user the viewer must also belong to the process, so passing
 			// the initiator checks alone is not enough.
-			if (!isSameAsViewer && !viewer.IsProcessSuperUser(processId) && !viewer.IsMemberOfProcess(processId))
+			bool isViewerASuper = viewer.IsProcessSuperUser(processId);
+			if (!isViewerASuper && !viewer.IsMemberOfProcess(processId))
 				throw new UnauthorizedAccessException("Unauthorized access to the process data.");
 
-			#endregion
+			// Hidden items then require both users to be super users.
+			return isOperatingUserASuper && isViewerASuper;
+		}
 
+		// Returns the first matching row, or null when there is none.
+		private DataRow FindProcessDataRow(int processId, int relationDataId, bool includeHiddenItems)
+		{
 			FilterCriteriaCollection criteria = new FilterCriteriaCollection();
 			criteria.Add(new FilterCriteria("ID_PROCESS", processId));
 			criteria.Add(new FilterCriteria("ID_RELDATA", relationDataId, "WFPROCESS_RELDATA.ID_RELDATA"));
 
-			// Hidden items are filtered out unless the initiator is a super user and, when acting
-			// for another user, the viewer is one too.
-			if (!isOperatingUserASuper || (!isSameAsViewer && !viewer.IsProcessSuperUser(processId)))
+			if (!includeHiddenItems)
 				criteria.Add(new FilterCriteria("VISIBLE", "Y"));
 
 			DataSet data = new ProcessDataManager(this.readOnlyDataBaseProviderName, this.readOnlyDataBaseConnectionString).GetProcessData(0, 0, GetProcessDatasetTableColumns(), (KeyedList)null, criteria, "EN");
 
-			// Only the first matching row is returned; the response check still applies per-object
-			// permissions for the initiator.
-			if (data.Tables[0].Rows.Count > 0)
-				return GetProcessDataResponse(data.Tables[0].DefaultView[0].Row, initiator, payload); // check individual permission to show/update object
-			else
-				throw new InvalidOperationException("The process data does not exist.");
+			return data.Tables[0].Rows.Count > 0 ? data.Tables[0].DefaultView[0].Row : null;
 		}
 	}
 }
